In the VAT code editor, choosing New can lose the user's work. If the current code has unsaved changes, New starts a fresh code without asking, although closing the editor does ask. If an existing code is still being fetched when New is chosen, the fetch carries on and its outcome can take over the editor from the new code. New should offer the same save choice as closing does, and stay on the current code if the user cancels or the save fails. Once a new code is started, an earlier fetch or its retry must no longer affect the editor, including its busy state.

NewCommandHandler does one thing today: it calls NewEntity. NewEntity opens by creating a fresh IVatCode and gives it a ValidFrom of the current time. Neither step looks at whether the code already in the editor has unsaved changes. The closing path does look, because HostClosing sets cancel from CheckForChanges, which tests IsDirty and prompts. So the same edits are protected when the user closes the editor and dropped silently when the user chooses New.

The second way to lose work is a matter of timing. FetchDataAsync starts a worker, and the completion delegate goes straight into its try block and tests arg.Error. Nothing there asks whether the code that was requested is still the one wanted. If New is chosen while GetVatCode is running, the completion still treats its result as current, or calls ShowErrorView if the fetch failed. Either outcome lands on top of a new code that the user may already be filling in. Whether the busy state blocks New in the meantime depends on the view and still has to be checked, but the presenter should not rest on that.

For the first gap, CheckForChanges already has the right contract. It returns true when the caller must not go on: the user cancelled, or chose Yes and DoSave failed. It returns false when there is nothing to save, when the save succeeded, or when the user declined to save. NewCommandHandler can use that answer exactly as HostClosing does. A separate prompt for New would only be a second copy of the same three answers, free to drift from the first.

I put the check in the command handler and not in NewEntity. NewEntity is public and is probably also what opens the editor on a brand-new code, so it should remain the plain operation that does what it is told. The question belongs to the user's action.

For the second gap, m_VatCodeIdentifier already records which code the editor is meant to fetch, so I need neither a counter nor a flag. FetchDataAsync takes a local copy, the worker uses that copy, and the completion compares it by reference with the field. NewEntity sets the field to null, so an older fetch no longer matches and returns before it touches the view. The same null makes a later Retry return at once, which matters because Retry would otherwise bring the old code back over the new one. The local copy is also necessary in its own right: the worker reads the field on its own thread, and once NewEntity can clear it, the worker could end up calling GetVatCode with null.

Dropping the outcome has one consequence for the view. IsBusy goes to true just before RunWorkerAsync, and the fetch only sets it back to false on success. A completion that returns early never reaches that line, so whoever abandons the fetch has to clear the busy state itself. The new AbandonFetch does both, and only when there is an identifier to forget. A fresh editor that never opened anything sees no extra IsBusy assignment, and one whose fetch has already succeeded merely has false set again. After a failed fetch the busy state is still set, so New clears it there too, as a successful retry would.

Take a loaded code with IsDirty true, where the user chooses New and answers Cancel. Under the present lines no question appears and NewEntity runs at once. Under the new lines PromptSave is shown, CheckForChanges returns true, the handler returns, and the edits are still there. If the answer is Yes and DoSave returns false, the result is again true and the editor stays put. If DoSave returns true, the result is false and the new code begins.

Now take identifier X with its fetch still running when New is chosen, and no error from the server. Today the completion finds arg.Error null and carries on with X. With the change, the local copy holds X while the field is null, ReferenceEquals gives false, and the delegate returns. If the fetch had failed, the same early return keeps the error view from appearing over the new code. A retry of X that nobody has abandoned compares X with X and behaves as before.

Several comments need to follow. The ones in CheckForChanges speak only of closing, the one above IsBusy says the busy state is cleared only on success, and the one before the worker starts says it lasts until the completion runs. Each would become untrue or too narrow.

Tests should pin down New on a dirty code for each answer, including Yes with a failing save, and New on a clean code with no prompt. For the fetch, a fake worker whose completion is triggered by hand after New should show that neither a result nor an error reaches the view, that IsBusy ends false, and that RetryCommand starts no further fetch.

@@ -75,7 +75,9 @@
         /// </summary>
         private SubscriptionToken m_VatCodeUpdatedEventSubscriptionToken;
         /// <summary>
-        /// Kept so that RetryCommand can fetch the same VAT code again.
+        /// Kept so that RetryCommand can fetch the same VAT code again. It also tells a finished
+        /// fetch whether its outcome is still wanted: AbandonFetch sets it to null, and a fetch
+        /// started for any other identifier than the current one is ignored.
         /// </summary>
         private IEntityIdentifier m_VatCodeIdentifier;
 
@@ -146,11 +148,21 @@
 
         private void NewCommandHandler(object obj)
         {
+            // The new code takes the place of the current one, so unsaved changes get the same
+            // prompt as on close. Cancel or a failed save leaves the current code in the editor.
+            if (CheckForChanges())
+            {
+                return;
+            }
+
             NewEntity();
         }
 
         public void NewEntity()
         {
+            // A fetch that is still running must not replace the new code when it completes.
+            AbandonFetch();
+
             var dataEntity = m_DomainEntitiesProvider.CreateSequoiaEntity<IVatCode>();
             // A new code is valid from the current local time by default.
             dataEntity.ValidFrom = DateTime.Now;
@@ -173,9 +185,28 @@
             FetchDataAsync();
         }
 
+        /// <summary>
+        /// Forgets the VAT code that was asked for, so that neither a running fetch nor a later
+        /// Retry can bring it back into the editor.
+        /// </summary>
+        private void AbandonFetch()
+        {
+            if (m_VatCodeIdentifier == null)
+            {
+                return;
+            }
+
+            m_VatCodeIdentifier = null;
+            // An abandoned fetch leaves the view alone when it completes, and a failed one never
+            // cleared the busy state, so it is cleared here.
+            m_View.IsBusy = false;
+        }
+
         private void FetchDataAsync()
         {
-            if (m_VatCodeIdentifier == null)
+            // Copied, because the field can change while the worker is running.
+            var vatCodeIdentifier = m_VatCodeIdentifier;
+            if (vatCodeIdentifier == null)
             {
                 return;
             }
@@ -187,10 +218,17 @@
                 {
                     // Whatever GetVatCode returns reaches the completion delegate as arg.Result,
                     // and any exception it throws arrives as arg.Error instead.
-                    arg.Result = m_JobCostingServiceClient.GetVatCode(m_VatCodeIdentifier);
+                    arg.Result = m_JobCostingServiceClient.GetVatCode(vatCodeIdentifier);
                 },
                 (obj, arg) =>
                 {
+                    // The editor has moved on since this fetch started. Its result or error no
+                    // longer concerns the user.
+                    if (!ReferenceEquals(vatCodeIdentifier, m_VatCodeIdentifier))
+                    {
+                        return;
+                    }
+
                     try
                     {
                         if (arg.Error == null)
@@ -207,8 +245,8 @@
                                 m_ListPresenter.ReadOnly = true;
                                 m_View.SetEditMode(EditMode.ReadOnly);
                             }
-                            // The busy state is cleared only on success. On failure the error view
-                            // takes its place, and Retry can run the fetch again.
+                            // The fetch clears the busy state only on success. On failure the error
+                            // view takes its place, and Retry can run the fetch again.
                             m_View.IsBusy = false;
                         }
                         else
@@ -225,7 +263,7 @@
                     }
                 });
             // Marked busy before the worker starts, so the view shows its busy state until the
-            // completion delegate runs.
+            // completion delegate runs or the fetch is abandoned.
             m_View.IsBusy = true;
             worker.RunWorkerAsync();
         }
@@ -344,20 +382,24 @@
             cancel = CheckForChanges();
         }
 
+        /// <summary>
+        /// Offers to save unsaved changes before the view closes or a new code replaces the
+        /// current one. Returns true when the caller must not go on.
+        /// </summary>
         private bool CheckForChanges()
         {
             if (m_ViewObject != null && m_ViewObject.IsDirty )
             {
-                // Yes saves, and the close is cancelled if the save fails. Cancel keeps the view
-                // open. Any other answer closes the view without saving.
+                // Yes saves, and the caller is stopped if the save fails. Cancel keeps the current
+                // code in the editor. Any other answer goes on without saving.
                 switch( m_MessageBoxService.PromptSave())
                 {
                     case PromptSaveResult.Yes:
                         return !DoSave();
                     case PromptSaveResult.Cancel:
-                        return true;//prevent closing
+                        return true;//stay on the current code
                     default:
-                        return false;//allow closing
+                        return false;//go on without saving
                 }
             }
             return false;
